The speaker icon next to the volume slider in the accompaniment/metronome volume popup works as a mute toggle, but it does not remember anything. If I have the metronome at half volume and tap the icon to silence it, tapping it again jumps straight to full volume instead of back to half. Closing and reopening the popup loses the level too. Unmuting with the icon should restore the level the track had before it was muted, separately for each track and across reopenings of the popup. It should fall back to full volume only when no earlier level is known.

Today `OnMuteTapped` treats any slider value below 10 as muted. Tapping the icon while muted sets the slider to `SliderStep(100)`, and tapping it while audible sets it to `SliderStep(0)`. Setting the slider raises `ValueChanged`, which goes through `OnVolumeChanged` and pushes the new level to the sound mixer. The icon therefore only flips between the two end positions. The level the user chose with the slider is thrown away the moment they mute, so a quick mute and unmute always ends at full volume. For a metronome that is meant to sit quietly under the song, that is an annoying surprise.

The fix is to remember the slider position at the moment the icon mutes the track and use it when the icon unmutes. The popup is created fresh each time it is opened, so an instance field would forget the level as soon as the popup closes. A user who mutes the metronome, closes the popup and reopens it later would still get full volume. I want the memory to outlive the popup. The simplest way, with no new settings or storage, is a static dictionary keyed by `track_name`. The constructor only accepts the accompaniment description or "Metronome", so there are at most two keys and the two tracks never overwrite each other's level. This needs `System.Collections.Generic`, which the file does not import yet.

Muting stores `VolumeControl.Value` under the track name before setting the slider to `SliderStep(0)`. The stored value is already snapped, because every write to the slider passes through `SliderStep`. It is also at least 10, because the else branch only runs when the value is not below 10. Unmuting looks the track up with `TryGetValue`, falls back to 100 when there is no entry, removes the entry, and sets the slider to `SliderStep(restore)`. Feeding a stored snapped value back through `SliderStep` returns the same position. For example, 50 gives `Math.Round(2)` times 25, which is 50. The Android end position 95 gives `Math.Round(3.8)`, which is 4, so 100, so `maxSliderPos` again.

The remembered level can go stale. The user might mute with the icon and then drag the slider back up by hand, or the volume might change elsewhere while the popup is closed. In either case a later tap on the icon should not bring back an old level. So `OnVolumeChanged` drops the entry whenever the snapped value is 10 or more, which is the same threshold the icon uses to decide "audible". The icon's own mute write lands below 10, so it never wipes the level it just stored. The unmute write lands at 10 or above, so it clears the entry. The explicit `Remove` in the unmute path only makes that intent obvious.

On reopening, `InitialiseVolume` sets the slider from the mixer. That raises `ValueChanged` whenever the position differs from the slider's starting value, so an audible volume on reopen clears any leftover entry. A track that is still silent keeps its entry, and the icon can restore it. A track that was silenced by dragging rather than by the icon has no entry and unmutes to full volume, exactly as it does now. The mute condition itself (`< 10`) and the value sent to the mixer stay the same. Only the target of the unmute changes, so I also rewrite the comment above `OnMuteTapped` to say that it restores the remembered level.

Here is one example on Android. The slider sits at 50 and the icon is tapped. Today the slider goes to 4 and the mixer receives 0. A second tap sets the slider to 95 and the mixer receives 1.0. With the change, the first tap stores 50 for that track and still sends 0. The second tap sets the slider back to 50 and the mixer receives 0.5.

In a second example the slider is at 75 and the user mutes with the icon, then drags to 25 and back down to the bottom, and taps the icon. The drag to 25 is audible, so it discards the stored 75. The tap then finds nothing and goes to full volume, which matches what happens today.

A test should pin down several cases. Mute followed by unmute returns to the earlier snapped level. The metronome and the accompaniment keep separate levels. An audible value set in between clears the memory, so the next unmute goes to full volume. Unmuting with nothing stored still ends at `maxSliderPos`.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -48,6 +49,12 @@
 		/// Handed unchanged to ChangeTempoScreen when the tempo button is tapped.
 		/// </summary>
 		SongScreenDTO dto;
+		/// <summary>
+		/// Slider position each track had when its mute icon last silenced it, keyed by track name.
+		/// Static so the level survives the popup being closed and reopened; an entry is dropped as
+		/// soon as the track becomes audible again.
+		/// </summary>
+		static readonly Dictionary<string, double> volumeBeforeMute = new Dictionary<string, double>();
 
 		/// <summary>
 		/// Applied as bottom padding in PositionControl when the page appears, so it must be set
@@ -348,6 +355,13 @@
 			VolumeControl.Value = SliderStep(valueChanged.NewValue);
 			var value = VolumeControl.Value;
 
+			// Any audible position means the track is no longer muted by the icon, so the
+			// remembered level is stale and is dropped.
+			if (value >= 10)
+			{
+				volumeBeforeMute.Remove(track_name);
+			}
+
 			// The under-10 and over-90 cut-offs turn the nudged end positions into exact 0 and
 			// 100; e.g. a drag to 60 snaps to 50 and sends 0.5, and a drag to 90 snaps to 95 on
 			// Android and sends 1.0.
@@ -391,14 +405,21 @@
 
 		void OnMuteTapped(object sender, EventArgs e)
 		{
-			// Below 10 counts as muted, so the icon toggles between full volume and the minimum
-			// position.
+			// Below 10 counts as muted. Muting remembers the current position for this track, and
+			// unmuting restores it, falling back to full volume when nothing was remembered.
 			if(VolumeControl.Value< 10)
             {
-				VolumeControl.Value = SliderStep(100);
+				double restore;
+				if (!volumeBeforeMute.TryGetValue(track_name, out restore))
+				{
+					restore = 100;
+				}
+				volumeBeforeMute.Remove(track_name);
+				VolumeControl.Value = SliderStep(restore);
 			}
 			else
             {
+				volumeBeforeMute[track_name] = VolumeControl.Value;
 				VolumeControl.Value = SliderStep(0);
 			}
 		}
